If every data row in a measurement CSV carries an error status, the loader drops all of them and still reports success. The caller gets an impedance record with empty frequency, real and imaginary arrays. The load manager accepts the first format that succeeds, so such a file is taken as loaded and is never rejected or tried against another format.

A file with no usable measurement point after the status filter should fail to load. It should return its own failure code and log a warning that says how many rows were dropped.

LoadFormat parses the frequency, real and imaginary columns and an optional status column. It rejects the file with ERR_EMPTY_COLUMN if any of those comes back empty, and with ERR_NOT_MATCH_COLUMN if their lengths differ. Only after those checks does it call ExcludeMeasErrorValues. That method maps each status through CDevStatMgr.GetStatus and keeps only the rows whose mapped status is E_STATUS.SUCCESS. Nothing after the filter looks at how many rows are left. Negation, the comment cell and the out assignment all run whatever the length, and the method returns SUCCESS.

So the empty-column guard only works on the raw columns, before filtering. A file whose status column marks every row as a measurement error gets through all the checks and ends up as a record with zero-length F, R and X. The load manager tries its formats in order and stops at the first SUCCESS. An all-error file is therefore "loaded" by whichever format first parses it. Whatever consumes DataImpedance probably expects at least one point, and an empty record there is harder to explain than a load failure.

I want the check right after the filter, in LoadFormat, because that is where the other size checks live and where the result code is chosen. F, R and X are filtered with the same index mask, so testing loaded.F.Length == 0 is enough. I considered reusing ERR_EMPTY_COLUMN. That code already means "a column was blank or unparsable from the first data row", and its log line reports raw column counts. Mixing in "the rows existed but were all errors" would make the code ambiguous for anyone reading it or the logs. I add ERR_NO_VALID_DATA = 6 instead, right after ERR_NOT_MATCH_COLUMN. Callers only compare against SUCCESS, so a new enum member breaks nothing. Load already logs a warning with the preset name for any non-success code and passes the code through, so it needs no change.

A bare "no valid data" line would not show whether the file was short or fully rejected. So ExcludeMeasErrorValues now returns how many rows it dropped. The count is the number of entries in measStats that are not E_STATUS.SUCCESS, which is exactly what the filter removed. Its two early returns become return 0, and the comment on them says so. That fits: when they fire, nothing was filtered. The new warning in LoadFormat includes that count next to the preset name and file name, in the same format as the neighbouring warnings.

An example with RowStart 2, three data rows, and a status column whose three values all map to something other than E_STATUS.SUCCESS. Today F, R and X each have length 3 before the filter and 0 after it, and Load returns SUCCESS with a non-null record holding three empty arrays. With the new lines, the filter reports 3 excluded rows and LoadFormat logs the all-errors warning. It returns ERR_NO_VALID_DATA, and impedance stays null because the out value is only set at the end.

A second example has the same three rows but only one error status. Both today and afterwards the record keeps two points and the result is SUCCESS. The returned count of 1 is simply not used on that path. Files with no status column are not affected either. Their status array is all zeros and was already judged row by row by the same mapping, so the new check fires for them only if that mapping itself rejects status 0.

Edge cases: the early returns in ExcludeMeasErrorValues leave the data untouched. LoadFormat has already rejected empty or mismatched columns before that point, so the new length check cannot misfire because of them. The check runs before the sign reversal and the comment read, so no partial record is built for a failing file. The cached m_table is untouched, so a later call on the same path with the same delimiter and separator still reuses it as before.

A test should build a file whose status column holds only error codes and assert that Load returns ERR_NO_VALID_DATA with a null impedance. A second test should mix normal and error rows and pin the surviving length and SUCCESS, so the filter itself keeps working. The existing test on a clean 100-row file should still pass unchanged.

@@ -29,6 +29,10 @@
             ERR_FORMAT = 3,
             ERR_EMPTY_COLUMN = 4,
             ERR_NOT_MATCH_COLUMN = 5,
+            /// <summary>
+            /// Every data row was dropped by its measurement status, so no usable point remains.
+            /// </summary>
+            ERR_NO_VALID_DATA = 6,
             ERR_OTHER = -1
         }
 
@@ -191,7 +195,15 @@
                 }
 
                 //測定エラー値は除外する
-                ExcludeMeasErrorValues(loaded, status);
+                int excluded = ExcludeMeasErrorValues(loaded, status);
+                // The empty-column check above only sees the raw columns; when the status filter
+                // drops every row, nothing usable remains and the load fails instead of returning
+                // an empty record as success.
+                if (loaded.F.Length == 0)
+                {
+                    m_wlog.LogWrn($"Failed to load measurement CSV because all rows are measurement errors.(format:{settings.PresetName})({fileName}, excluded rows:{excluded})");
+                    return E_ERR_CD.ERR_NO_VALID_DATA;
+                }
 
                 // Negation runs after the status filter; the flag is stored as well, so users of
                 // the data can tell the sign was flipped.
@@ -288,12 +300,13 @@
         /// </summary>
         /// <param name="loaded">測定データ</param>
         /// <param name="status">測定ステータス列値</param>
-        private void ExcludeMeasErrorValues(DataImpedance loaded, int[] status)
-        {
-            // Mismatched lengths leave the data untouched; LoadFormat has already rejected that
-            // case before calling.
-            if (loaded == null || loaded.F == null || status == null) return;
-            if (loaded.F.Length == 0 || loaded.F.Length != loaded.R.Length || loaded.F.Length != loaded.X.Length || loaded.F.Length != status.Length) return;
+        /// <returns>除外した行数</returns>
+        private int ExcludeMeasErrorValues(DataImpedance loaded, int[] status)
+        {
+            // Mismatched lengths leave the data untouched and count as nothing excluded;
+            // LoadFormat has already rejected that case before calling.
+            if (loaded == null || loaded.F == null || status == null) return 0;
+            if (loaded.F.Length == 0 || loaded.F.Length != loaded.R.Length || loaded.F.Length != loaded.X.Length || loaded.F.Length != status.Length) return 0;
 
             var measStats = new E_STATUS[status.Length];
             for (int i=0; i<loaded.F.Length; i++)
@@ -318,6 +331,8 @@
             loaded.F = loaded.F.Where((value, index) => measStats[index] == E_STATUS.SUCCESS).ToArray();
             loaded.R = loaded.R.Where((value, index) => measStats[index] == E_STATUS.SUCCESS).ToArray();
             loaded.X = loaded.X.Where((value, index) => measStats[index] == E_STATUS.SUCCESS).ToArray();
+
+            return measStats.Count(item => item != E_STATUS.SUCCESS);
         }
 
         /// <summary>
